The solve step of the shear component is harder to follow than its job warrants. Reading the inputs, checking them, working out the image of the plane's Z axis and writing the outputs all run together in one method. Single-use temporaries and a row of near-identical early returns add to the clutter. The shear calculation should stand apart as one readable piece, so it can be checked against its worked case without wading through parameter handling. This is purely a tidy-up: every input must give the same outputs, the same error and the same silent exits as today.

SolveInstance currently does two jobs at once. It talks to Grasshopper through DA, and in the middle it holds the only real mathematics of the component: rotate the plane's Z axis by the rotation from vg to vt, unitize it, scale it by the ratio of the lengths, and hand it to Transform.Shear. That calculation depends only on bpln, vg and vt, yet it sits between data access calls and leaves gL, tL, sL, xform_rot and vshear in scope for the rest of the method.

Around it there is repetition that carries no information. Six separate statements each end in a bare return, three for a failed GetData and three for an invalid value. Further down, xform is declared only to be passed to SetData on the next line, and rc is assigned twice before it is output. None of this is wrong, but a reader has to confirm that each step is as plain as it looks before reaching the part that matters.

I want the mathematics in a private static method, ShearOntoTarget, which takes the plane and the two offsets and returns the Transform. Static is right because nothing in it needs component state, and it makes plain that no output or runtime message can come from there. The zero-length check on vg stays in SolveInstance, since it reports through AddRuntimeMessage; the helper's comment states that precondition. The comment above the check speaks of the division "below", which stops being accurate once the division lives in a method placed above, so it has to name the helper instead.

The worked case belongs with the calculation, so it moves too. With the world XY plane, grip (0,0,1) and target (1,0,1), the present code gets gL = 1, tL about 1.414 and sL about 1.414, turns Z to (1,0,1)/1.414 and scales it to (1,0,1). The helper makes the same calls in the same order and also ends at (1,0,1). With grip (0,0,2) and target (0,0,1) the offsets are parallel, the ratio is 0.5 and the image of Z is (0,0,0.5), both before and after.

It is tempting to simplify the calculation itself. Unitize looks redundant after rotating a unit axis, and the rotation centre should not matter to a vector. I leave both alone, because dropping them could shift the last digits of a result for no real gain in clarity. I also keep the method itself where it is weakest: for a grip off the plane's Z axis, such as (1,0,1) with target (2,0,1), the image of Z is about (0.5,0,1.5), and the grip lands near (1.5,0,1.5), not on the target. Correcting that would change what existing definitions produce, so it is a separate decision, and I word the helper's comment so that it only promises a landing for the worked case.

For the input checks, joining the conditions with || keeps the behaviour exactly. Evaluation runs left to right and stops at the first failure, so a missing plane still means the grip and target are never asked for, and validity is only looked at once all three values have been read. I keep reading and validity as two statements because they are different questions, and one long condition would be harder to scan.

On the output side, the transform is still wrapped in Generic and set before the geometry is considered, so a component with no geometry connected still delivers its transform. The geometry is still duplicated before Transform is called on it, which matters because the incoming object may be shared with other components. I do not fold the equal-points shortcut into this path, since it passes the input geometry straight through with an identity.

A test should pin both numeric cases above, checking the matrix and the moved grip. It should also cover a grip at the plane origin with a different target, which must still raise the zero-length error and set no outputs, and a run without geometry, which must still output the transform. A target at the plane origin gives a ratio of zero, and there I only rely on the Rhino calls being the same as before.

@@ -42,6 +42,21 @@
       pManager.AddTransformParameter("Transform", "X", "Transformatio data", GH_ParamAccess.item);
     }
 
+    // Builds the shear that keeps the plane's X and Y axes fixed and gives its Z axis the turn and
+    // the change of length that take vg onto vt. vg must not be zero-length.
+    // Worked case on world XY: grip (0,0,1) and target (1,0,1) give lengths 1 and about 1.414, so
+    // the scale is about 1.414. The Z axis then rotates to (1,0,1)/1.414, and scaling gives vshear =
+    // (1,0,1), which moves the grip exactly onto the target.
+    private static Transform ShearOntoTarget(Plane bpln, Vector3d vg, Vector3d vt)
+    {
+      var vshear = bpln.ZAxis;
+      vshear.Transform(Transform.Rotation(vg, vt, bpln.Origin));
+      vshear.Unitize();
+      vshear *= vt.Length / vg.Length;
+
+      return Transform.Shear(bpln, bpln.XAxis, bpln.YAxis, vshear);
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       IGH_GeometricGoo geo = null;
@@ -50,13 +65,8 @@
       var pg = Point3d.Unset;
       var pt = Point3d.Unset;
 
-      if (!DA.GetData(1, ref bpln)) return;
-      if (!DA.GetData(2, ref pg)) return;
-      if (!DA.GetData(3, ref pt)) return;
-
-      if (!bpln.IsValid) return;
-      if (!pg.IsValid) return;
-      if (!pt.IsValid) return;
+      if (!DA.GetData(1, ref bpln) || !DA.GetData(2, ref pg) || !DA.GetData(3, ref pt)) return;
+      if (!bpln.IsValid || !pg.IsValid || !pt.IsValid) return;
 
       // Equal points skip all work and output the input geometry with an identity transform, even
       // when the grip sits at the plane origin.
@@ -70,35 +80,19 @@
       var vg = pg - bpln.Origin;
       var vt = pt - bpln.Origin;
       // A grip at the plane origin gives no direction to rotate from and would make the division
-      // below use zero.
+      // in ShearOntoTarget use zero.
       if (vg.IsZero)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shear vector is zero-length. Transform is infinite.");
         return;
       }
 
-      var gL = vg.Length;
-      var tL = vt.Length;
-      // Worked case on world XY: grip (0,0,1) and target (1,0,1) give lengths 1 and about 1.414,
-      // so sL is about 1.414. The Z axis then rotates to (1,0,1)/1.414, and scaling gives vshear =
-      // (1,0,1), which moves the grip exactly onto the target.
-      var sL = tL / gL;
-
-      var xform_rot = Transform.Rotation(vg, vt, bpln.Origin);
-      var vshear = bpln.ZAxis;
-      vshear.Transform(xform_rot);
-      vshear.Unitize();
-      vshear *= sL;
-
-      var xform_shear = Transform.Shear(bpln, bpln.XAxis, bpln.YAxis, vshear);
-      ITransform xform = new Generic(xform_shear);
-      DA.SetData(1, xform);
+      var xform_shear = ShearOntoTarget(bpln, vg, vt);
+      DA.SetData(1, new Generic(xform_shear));
 
       if (geo == null) return;
 
-      var rc = geo.DuplicateGeometry();
-      rc = rc.Transform(xform_shear);
-      DA.SetData(0, rc);
+      DA.SetData(0, geo.DuplicateGeometry().Transform(xform_shear));
     }
 
     public override GH_Exposure Exposure
